The level shows only the fire button and the countdown. Players cannot see how much wood or how many berries they have gathered, or how many the fire needs, until they press the fire button and get a "not enough" message. The screen should always show both counts against the amount the fire needs. Then players can judge their progress while the clock runs, instead of finding out by trial.

Today OnGUI draws two things. One is the fire icon button, sized buttonWidth by buttonHeight at the top-left corner. The other is the red timer label at half the screen width. Progress toward the goal lives only in the static woodCollected and berriesCollected counters, which WoodCollector raises one at a time. The player learns about a shortfall only when the fire check in Update fails and writes "You don't have enough berries yet!" or the wood message into ErrorScript. The threshold of 3 is written as a bare literal in that check, so any display of it would have to repeat the literal.

I want the required amounts in one place. I will add two private constants, woodNeeded and berriesNeeded, both 3, and use them in the fire check and in the new display, so the display cannot drift from the rule. I am keeping them as constants rather than public serialized fields. Making them inspector-editable would be a separate change with its own effects on the scene, and the comment above the fire check ("Both goals need at least 3") stays accurate as written. The check keeps its order, berries first and then wood, so the messages and the LoadLevel("LevelComplete") path behave exactly as before.

For the display, I will draw two labels in OnGUI, stacked directly under the fire button: "Wood: x/3" and "Berries: y/3". They start at y = buttonHeight, and each is buttonHeight / 4 tall and buttonWidth * 2 wide. This ties their size to the screen the same way the button is sized. On 1920x1080 the button is 240x135, so the lines sit at y 135 and 168, each 33 pixels tall. They are drawn while GUI.color is still white, before the existing switch to red for the timer, so the timer keeps its colour. I am avoiding colour cues for goals that are met, because the code only uses white and red so far and red already means the timer.

For example, with woodCollected 2 and berriesCollected 3, the screen today shows only the icon and the timer, and a fire press gives the wood message. With the new lines the screen also reads "Wood: 2/3" and "Berries: 3/3", and a fire press still gives the same wood message. With 5 wood, the label reads "Wood: 5/3". I leave that unclamped because the real count is more honest than a capped one, and the check uses >= anyway. Start already resets both counters to 0, so a fresh level shows "Wood: 0/3" and "Berries: 0/3".

Nothing outside this class reads the new constants. The statics that Intro, PauseMenuScript, WoodCollector and the tests touch keep their names and meaning. A test should pin down that the thresholds did not move: 3 berries with 2 wood still sets the wood message, 2 berries sets the berry message, and 3 of each loads LevelComplete.

@@ -29,6 +29,9 @@
 	public static bool buttonPressed = false;
 	bool fireIconPressed = false;
 	bool levelComplete = false;
+	// Amounts the fire needs; the fire check and the progress labels both read these.
+	const int woodNeeded = 3;
+	const int berriesNeeded = 3;
 	[NonSerialized]
 	public static int woodCollected = 0;
 	[NonSerialized]
@@ -111,8 +114,8 @@
 		// Both goals need at least 3. With 3 berries and 2 wood the wood message is shown; berries
 		// are checked first, so with too few of both the berry message is the one shown.
 		if ((UnityEngine.Input.GetButtonUp("FireButton") || fireIconPressed)){
-			if ((GameManage.berriesCollected >= 3)){
-				if ((GameManage.woodCollected >= 3)){
+			if ((GameManage.berriesCollected >= berriesNeeded)){
+				if ((GameManage.woodCollected >= woodNeeded)){
 
 					UnityEngine.Application.LoadLevel("LevelComplete");
 					fireIconPressed = false;
@@ -147,6 +150,11 @@
 		if (UnityEngine.GUI.Button((new UnityEngine.Rect(0, 0, buttonWidth, buttonHeight)), fireIcon)){
 			fireIconPressed = true;
 		}
+		// Progress toward the fire goal is listed under the fire button, one line each, in the
+		// same white as the button so the red stays reserved for the timer.
+		int progressHeight = (buttonHeight / 4);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, buttonHeight, (buttonWidth * 2), progressHeight), ("Wood: " + GameManage.woodCollected + "/" + woodNeeded));
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, (buttonHeight + progressHeight), (buttonWidth * 2), progressHeight), ("Berries: " + GameManage.berriesCollected + "/" + berriesNeeded));
 		UnityEngine.GUI.color = UnityEngine.Color.red;
 		UnityEngine.GUI.Label(new UnityEngine.Rect((UnityEngine.Screen.width * 0.5f), 0, UnityEngine.Screen.width, UnityEngine.Screen.height), (GameManage.Timer).ToString());
 	}
